Scroll360 can only make one full turn, always in the same direction, and its length in time follows from the deceleration that drag flings also use. Callers should be able to ask for any number of turns, with a negative number spinning the other way and zero doing nothing, and optionally say how many seconds the spin lasts. Without a positive duration the usual deceleration applies, and calling Scroll360 with no arguments must behave as it does now. A spin cut short by a tap, a ScrollTo or a new fling must not influence the speed of whatever scroll follows.

Scroll360 today takes the distance from CalculateScrollerDistance, turns it into a start speed with the square root of twice the distance times the deceleration, sets the direction modifier to 1 and raises three flags. Nothing in it can be chosen by the caller. The turn count is fixed at one, the direction is fixed, and the time it takes is whatever m_Decceleration makes of that distance.

The time matters because m_Decceleration also governs ordinary flings. Slowing a spin down by lowering it makes every fling glide further as well. A caller could change the Decceleration property just before a spin and restore it afterwards, but the restore would have to wait for the end of the spin and survive every way it can be interrupted. So a timed spin needs a deceleration of its own, which lives only as long as the spin does.

The physics already in the method covers all of this. Distance scales with the number of turns, and the existing formula then yields the right speed. For a duration, constant deceleration to rest covers half of a times t squared, so the deceleration that fits a distance d into t seconds is 2d divided by t squared. No second loop and no easing curve are needed, because Deccelerate already recomputes the speed from the distance left.

With a scroller distance of 2500 and a deceleration of 5000, the present method starts at 5000 and stops in about one second. The new parameterless call passes one turn and no duration, so it computes the same 5000 with direction 1. Minus four turns gives a distance of 10000, a start speed of 10000 and direction -1, and it ends after about two seconds. Four turns in four seconds gives a deceleration of 20000 over 16, which is 1250, and a start speed of 5000.

I keep the parameterless Scroll360 as a virtual method and add an overload beside it, rather than giving the existing method optional parameters. Compatibility decides this: an override of the parameterless form, if a subclass has one, still matches, and existing calls still bind to it. The duration is optional on the overload, and zero or a negative value means that the shared deceleration applies.

The second half of the work is the state a spin leaves behind. ScrollTo and the tap handler clear only m_IsScrollingMomentum. They leave m_IsScrolling360 set and m_RemainingDistanceToAutoScroll at whatever was left. ScrollAtMomemtumVelocity does not touch either of them, so the next fling can start with the spin flag still up, and Deccelerate then treats it as a spin.

The effect is large. Say a tap stops a spin with 1600 units left, and a fling then starts at 600. With a deceleration of 5000 and a frame of 0.02 seconds, the present Deccelerate lowers the remainder by 12 to 1588, recomputes the speed as about 3985 and subtracts 100, so the fling jumps to roughly 3885. With the state cleared, the same frame takes 600 down to 500. ResetScrollState does clear both fields, and it may run between the two when a touch begins; that still has to be checked, but a direct call to ScrollAtMomemtumVelocity should not depend on it.

This gets worse once a spin can carry its own deceleration, because that value would leak in the same way. I therefore put the clearing in one helper that drops the momentum flag, the spin flag, the remaining distance and the spin's deceleration together. ResetScrollState, ScrollTo, the tap handler, ScrollAtMomemtumVelocity, the start of a spin and the end of Deccelerate all go through it. The helper leaves m_IsScrolling and m_CurrentVelocity alone, since the tap handler and ScrollTo do not change them today and the base class probably relies on them.

In Deccelerate, the remaining distance is currently reduced in every momentum scroll, even though only a spin reads it. With the field guaranteed to be zero outside a spin, that bookkeeping belongs inside the spin branch, still clamped at zero. The comment on the field says that every momentum scroll reduces it, so it has to change too. The subtraction that follows uses the spin's own deceleration when there is one and m_Decceleration otherwise. That choice is made on each frame, so changing Decceleration during a fling or an untimed spin keeps its present effect, while a timed spin ignores it.

Some inputs deserve a decision. Zero turns returns before anything is touched, so a scroll already in progress carries on. Fractions work naturally, since the count only multiplies the distance. Starting a spin while another one runs replaces it, and clearing first ensures that an untimed spin does not inherit the deceleration of a timed one. If the scroller distance is zero, the computed deceleration is zero too, which falls back to the shared value. The scroll then ends on its first pass through Deccelerate, as it would now.

The duration is approximate, because the loop works in frames. A spin ends once the recomputed speed is no greater than one frame's worth of deceleration, which means that up to a times the frame time squared over two can be left. At 5000 and 0.02 seconds that is one unit. A single turn of 2500 squeezed into 0.2 seconds needs a deceleration of 125000 and can leave 25 units, so very short durations land visibly short. I accept that, because the present spin has the same trait on a smaller scale, and reworking the integration would alter the existing one-turn result.

The end of a spin keeps its current behaviour: the speed goes to zero, the flags drop, and then it either snaps to the selected item or finishes. A reverse or multi-turn spin needs nothing special there, because the snap is a separate ScrollTo. That ScrollTo runs the clearing helper a second time, which is harmless.

The controller builds this class with itself as the only argument and reads IsScrollingMomentum through a cast, and neither of those changes. A spin still reports as momentum for as long as it runs. The only difference an existing caller could notice is that a fling following an interrupted spin now runs at its own speed.

Tests should pin the start speed and direction for the parameterless call, for minus four turns and for four turns in four seconds, using the numbers above. They should also interrupt a timed spin by a tap, by ScrollTo and by ScrollAtMomemtumVelocity, then step a fling by one frame and check that it loses exactly the shared deceleration times the frame time. A last case should confirm that zero turns leaves a running fling untouched.

@@ -4,8 +4,9 @@
  * direction. While the momentum flag is set, CheckScrollEnd calls Deccelerate instead of the base
  * logic, and Deccelerate lowers the speed by a constant deceleration. When the speed reaches zero,
  * it either snaps to the selected item or finishes the scroll. Scroll360 uses the same loop, but
- * it takes its speed from the distance still to travel. ScrollTo and taps on items clear the
- * momentum flag.
+ * it takes its speed from the distance still to travel. It can spin several turns in either
+ * direction, and a spin with a duration has its own deceleration. ScrollTo, taps on items and new
+ * flings go through StopMomentum, so nothing of an interrupted spin reaches the next scroll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,10 +57,16 @@
     protected bool m_IgnoreTapOnScrollingMomentum;
 
     /// <summary>
-    /// Only Scroll360 uses this to set the speed, but Deccelerate reduces it during every momentum
-    /// scroll.
+    /// Distance left in a Scroll360 spin, from which Deccelerate takes the speed. It stays zero in
+    /// every other momentum scroll.
     /// </summary>
     protected float m_RemainingDistanceToAutoScroll;
+
+    /// <summary>
+    /// Speed loss per second per second of a spin that was given a duration. Zero means that
+    /// m_Decceleration applies, as it does for every fling.
+    /// </summary>
+    protected float m_SpinDecceleration;
 
     protected bool m_IsScrolling360;
 
@@ -73,10 +80,8 @@
     {
         base.ResetScrollState();
 
-        m_IsScrollingMomentum = false;
+        StopMomentum();
         m_StartVelocity = 0;
-        m_IsScrolling360 = false;
-        m_RemainingDistanceToAutoScroll = 0;
     }
 
     public override void OnScrollTouchEnd(ScrollTouchController scrollTouchCtrl)
@@ -105,31 +110,86 @@
 
     public override void ScrollTo(float velocity, int index, bool scrollToClosest = false, bool ignoreCurrentIndex = false)
     {
-        // Clearing the flag makes CheckScrollEnd use the base logic instead of Deccelerate.
+        // Clearing the momentum flag makes CheckScrollEnd use the base logic instead of Deccelerate.
+        // The rest of an unfinished spin is dropped with it.
         if (IsScrollable)
         {
-            m_IsScrollingMomentum = false;
+            StopMomentum();
         }
 
         base.ScrollTo(velocity, index, scrollToClosest, ignoreCurrentIndex);
     }
 
 
+    /// <summary>
+    /// Spins one full turn in the positive direction with the shared deceleration.
+    /// </summary>
     public virtual void Scroll360()
     {
-        if (IsScrollable)
-        {
-            m_RemainingDistanceToAutoScroll = m_ScrollItemController.CalculateScrollerDistance();
-            // This is v = sqrt(2ad), the speed that constant deceleration a brings to zero over
-            // distance d. For example, d = 2500 and a = 5000 gives v = 5000, which stops in one
-            // second.
-            m_CurrentVelocity = Mathf.Sqrt(m_RemainingDistanceToAutoScroll * 2f * m_Decceleration);
-
-            m_ScrollDirectionModifier = 1f;
-            m_IsScrollingMomentum = true;
-            m_IsScrolling = true;
-            m_IsScrolling360 = true;
-        }
+        Scroll360(1f);
+    }
+
+    /// <summary>
+    /// Spins the given number of turns and comes to rest.
+    /// </summary>
+    /// <param name="turns">Number of turns, fractions included. A negative number spins in the
+    /// negative direction, and zero does nothing.</param>
+    /// <param name="duration">Approximate length of the spin in seconds. Without a positive value
+    /// the length follows from Decceleration.</param>
+    public virtual void Scroll360(float turns, float duration = 0f)
+    {
+        if (!IsScrollable || turns == 0)
+        {
+            return;
+        }
+
+        // A spin that is still running is replaced, together with its own deceleration.
+        StopMomentum();
+
+        m_RemainingDistanceToAutoScroll = m_ScrollItemController.CalculateScrollerDistance() * Mathf.Abs(turns);
+
+        if (duration > 0)
+        {
+            // Coming to rest over distance d in time t takes a = 2d / t^2. For example, d = 10000
+            // and t = 4 gives a = 1250.
+            m_SpinDecceleration = 2f * m_RemainingDistanceToAutoScroll / (duration * duration);
+        }
+
+        m_CurrentVelocity = CalculateSpinVelocity();
+
+        m_ScrollDirectionModifier = turns > 0 ? 1f : -1f;
+        m_IsScrollingMomentum = true;
+        m_IsScrolling = true;
+        m_IsScrolling360 = true;
+    }
+
+    /// <summary>
+    /// Ends any momentum scroll and forgets everything that belongs to a spin. The current speed
+    /// and m_IsScrolling are left to the caller.
+    /// </summary>
+    protected void StopMomentum()
+    {
+        m_IsScrollingMomentum = false;
+        m_IsScrolling360 = false;
+        m_RemainingDistanceToAutoScroll = 0;
+        m_SpinDecceleration = 0;
+    }
+
+    /// <summary>
+    /// The deceleration of the running scroll: the spin's own one if it has a duration, otherwise
+    /// the shared one.
+    /// </summary>
+    protected float GetMomentumDecceleration()
+    {
+        return m_SpinDecceleration > 0 ? m_SpinDecceleration : m_Decceleration;
+    }
+
+    protected float CalculateSpinVelocity()
+    {
+        // This is v = sqrt(2ad), the speed that constant deceleration a brings to zero over
+        // distance d. For example, d = 2500 and a = 5000 gives v = 5000, which stops in one
+        // second.
+        return Mathf.Sqrt(m_RemainingDistanceToAutoScroll * 2f * GetMomentumDecceleration());
     }
 
     public override void OnItemContainerTouchEnd(ItemContainer itemContainer)
@@ -141,7 +201,7 @@
         // IgnoreTapOnScrollingMomentum.
         if (m_IsScrollingMomentum && !m_IsScrollControllerMoved)
         {
-            m_IsScrollingMomentum = false;
+            StopMomentum();
             if(m_IgnoreTapOnScrollingMomentum)
             {
                 return;
@@ -156,6 +216,10 @@
 
     public void ScrollAtMomemtumVelocity(float momentumVelocity)
     {
+        // A fling keeps its own speed, so an unfinished spin must not pass on its distance or
+        // deceleration.
+        StopMomentum();
+
         // The magnitude becomes the speed and the sign picks the direction, so zero counts as
         // negative.
         m_StartVelocity = Mathf.Abs(momentumVelocity);
@@ -179,28 +243,27 @@
     {
         m_ScrollItemController.FindSelectedComponent();
 
-        m_RemainingDistanceToAutoScroll -= m_CurrentVelocity * Time.deltaTime;
-
-        if (m_RemainingDistanceToAutoScroll < 0)
-        {
-            m_RemainingDistanceToAutoScroll = 0;
-        }
-
         if(m_IsScrolling360)
         {
+            m_RemainingDistanceToAutoScroll -= m_CurrentVelocity * Time.deltaTime;
+
+            if (m_RemainingDistanceToAutoScroll < 0)
+            {
+                m_RemainingDistanceToAutoScroll = 0;
+            }
+
             // The speed is recomputed from the distance left so a 360 scroll lands on its target,
             // and the subtraction below still applies.
-            m_CurrentVelocity = Mathf.Sqrt(m_RemainingDistanceToAutoScroll * 2f * m_Decceleration);
-        }
-
-        m_CurrentVelocity -= m_Decceleration * Time.deltaTime;
+            m_CurrentVelocity = CalculateSpinVelocity();
+        }
+
+        m_CurrentVelocity -= GetMomentumDecceleration() * Time.deltaTime;
 
         if (m_CurrentVelocity <= 0)
         {
             m_CurrentVelocity = 0;
-            m_IsScrollingMomentum = false;
             m_IsScrolling = false;
-            m_IsScrolling360 = false;
+            StopMomentum();
 
             // Stops all momentum flags, then snaps to the selected item's reference index when
             // snapping is on.
